Every HTML in-app popup silences the app's sounds completely while it is open, whatever the message contains. That suits a video with its own soundtrack, but a silent or quiet promo leaves the player in dead silence. Let a message carry an optional "background_sound" action parameter: a number from 0 to 1 giving the share of the normal sound level to keep while the popup is up. Values outside that range count as the nearest end. Messages without the parameter, or with a value that is not a number, must mute as they do today, and closing must still restore the normal level.

CreatePopupView hands the view its URL and then calls SetBackgroundSound(0). That zero is a literal, so no message has any say in it: a clip with a loud soundtrack and an animation with no audio at all both take the app to silence. The same class already lets a message tune its presentation, because GetRunAsFullscreen looks through popupInfo.ActionParams for "show_full_screen". Sound is the other thing this class controls about a popup, and it has no such setting.

An action parameter is therefore the natural carrier. The messages already have that key and value list, and whoever prepares a popup knows whether its content needs quiet. A constructor argument or a client property would set one level for all popups, which misses the point, since the right level depends on the individual message. It also leaves the public surface alone: the class is registered as IBrowserInAppCreator, one instance per lifetime scope, and neither the registration nor the interface has to change.

The value could be an absolute level or a share of the normal one. I prefer the share. Nothing here says what range the Sounds setting uses, and an absolute figure would ignore what the player has chosen: a message asking for 0.5 would be louder than the normal level for somebody who keeps it at 0.2. A share of DefaultSoundValue never goes above the level that gets restored on close, and it stays at zero for a player whose normal level is zero.

The base has to be DefaultSoundValue and not the current _appSettings.Sounds. One instance probably serves several popups, and a second one may be opened before the first is closed. Taking the share from the current setting would then compound: two popups asking for half would leave a quarter, and anything after a fully muted popup would stay silent. DefaultSoundValue does not move when the popup changes the sound, so each message gets the same result regardless of what came before it.

There is a limit to that choice. DefaultSoundValue is captured once in the constructor, so if the player changes the volume later and nobody updates the property, the share is taken from the older level. The close handler restores from the same value, so the two at least agree with each other. The property has a public setter, which probably exists so that other code can keep it current; that still has to be checked, but it is a separate matter from this option.

Some numbers make it concrete. Say DefaultSoundValue is 0.8. Today a message with "background_sound" set to "0.25" ends up at 0, because the parameter is never read; with the option it ends up at 0.2. A message without the parameter gives 0 now and 0 afterwards. With "3" the share is capped at 1, so the sound stays at 0.8, and with "-1" it is 0.

Parsing needs care, because the text comes from message data while the app runs on devices with many locales. A culture-sensitive parse could reject "0.25" or read it as something else where the comma is the decimal separator. I parse with NumberStyles.Float and the invariant culture, which means importing System.Globalization. Under that style "0,5" is not a number and falls back to muting, the same as an empty or missing value. NaN can parse successfully and fails every ordered comparison, so the check is written as "not greater than zero", which sends it to the muted case as well.

Both options now need the same lookup by key, so I move it into one small helper that returns the value, or null when the message has no such parameter. That lets GetRunAsFullscreen drop its own null check: Boolean.TryParse accepts null, returns false and sets the out value to false, which is what the present initial value gives. So "true" still means full screen, and a missing or malformed value still means windowed. The two keys become constants next to each other, so the supported parameters can be read in one place.

The order inside CreatePopupView stays: the view gets its URL first and the sound changes afterwards. The case described at the top of the file, where no description is found and null comes back with view and sound untouched, must hold too, so the level is worked out only at the point where the sound is set. The comments that speak of the sound dropping to zero, and the header that says the popup mutes, stop being accurate and need rewording.

Tests should pin the default first: no parameter, and one such as "loud", both set Sounds to 0. Then "0.25" against a normal level of 0.8 gives 0.2, including under a culture with a decimal comma, and "3" and "-1" land on the two ends. Two popups opened in a row should each get their share of the normal level, and raising CloseBtnClicked after a partly lowered popup should bring back 0.8. A pair of cases for "show_full_screen", present and absent, guards the shared lookup.

@@ -1,11 +1,13 @@
 /*
- * Opens an HTML in-app popup in a shared browser view and mutes the app's sounds while it is up.
+ * Opens an HTML in-app popup in a shared browser view and mutes the app's sounds while it is up,
+ * or only lowers them if the message asks for that with a "background_sound" action parameter.
  * The constructor records the current sound level and subscribes to the view's close button, whose
  * handler restores that level. CreatePopupView builds the video URL from the package description,
  * the message's resource location and a URL template taken from client properties. If no
  * description is found it returns null without touching the view or the sound.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Solrivex.Common.Downloading.Icons;
 using Solrivex.Common.Services;
@@ -17,6 +19,10 @@
 {
     public class BrowserInAppCreator : IBrowserInAppCreator, IInAppResourceCreator
     {
+        // Optional action parameters with which a message tunes how its popup is presented.
+        private const string FullScreenParamKey = "show_full_screen";
+        private const string BackgroundSoundParamKey = "background_sound";
+
         private IBrowserInAppView _browserView;
         private readonly IBrowserInAppLoader _browserInAppResourceLoader;
         private readonly IDownloadTaskCreator _downloadTaskCreator;
@@ -34,7 +40,8 @@
             _clientProperties = clientProperties;
             _appSettings = appSettings;
             // Captured once here; whatever DefaultSoundValue holds when the close button fires is
-            // the level that gets restored.
+            // the level that gets restored. It is also the full level from which a message's
+            // "background_sound" share is taken.
             DefaultSoundValue = _appSettings.Sounds;
         }
 
@@ -51,24 +58,45 @@
             
             _browserView.RunAsFullScreen = runAsFullScreen;
             _browserView.OpenUri(pathToVideo);
-            // Sound drops to zero only after the view has been given its URL, and it stays at zero
-            // until the close handler runs.
-            SetBackgroundSound(0);
+            // The sound changes only after the view has been given its URL, and it stays at the
+            // popup's level until the close handler runs.
+            SetBackgroundSound(GetBackgroundSound(popupInfo));
             
             return _browserView;
         }
 
         private bool GetRunAsFullscreen(InAppMessageDTO popupInfo)
         {
-            bool runAsFullScreen = false;
-            KeyValueActionParam_String actionParam = popupInfo.ActionParams.FirstOrDefault(p => p.Key == "show_full_screen");
-            if (actionParam != null)
-            {
-                // TryParse ignores case and yields false for any unparsable value, so a missing or
-                // malformed parameter means windowed mode.
-                Boolean.TryParse(actionParam.Value, out runAsFullScreen);
-            }
+            bool runAsFullScreen;
+            // TryParse ignores case and yields false for null and for any unparsable value, so a
+            // missing or malformed parameter means windowed mode.
+            Boolean.TryParse(GetActionParamValue(popupInfo, FullScreenParamKey), out runAsFullScreen);
             return runAsFullScreen;
+        }
+
+        // Returns the sound level to use while the popup is up. The parameter is a share of
+        // DefaultSoundValue from 0 (mute) to 1 (unchanged); values outside that range are clamped.
+        private float GetBackgroundSound(InAppMessageDTO popupInfo)
+        {
+            float share;
+            // The value comes from message data, so it is read the same way in every locale.
+            bool isNumber = float.TryParse(GetActionParamValue(popupInfo, BackgroundSoundParamKey),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out share);
+
+            // A missing or malformed parameter means mute. The negated comparison also sends NaN
+            // here, which "share <= 0" would let through.
+            if (!isNumber || !(share > 0f)) return 0f;
+
+            // Taken from DefaultSoundValue and not from the current level, so that popups opened
+            // one after another do not lower the sound step by step.
+            return DefaultSoundValue * Math.Min(share, 1f);
+        }
+
+        // Returns null if the message does not carry the parameter.
+        private string GetActionParamValue(InAppMessageDTO popupInfo, string key)
+        {
+            KeyValueActionParam_String actionParam = popupInfo.ActionParams.FirstOrDefault(p => p.Key == key);
+            return actionParam == null ? null : actionParam.Value;
         }
 
         private void SetBackgroundSound(float sound)
